Every group membership question in the access configurator is tied to the logged-on user. Code that holds another party's id cannot ask which groups that party belongs to, or whether it is in a given group, without repeating the lookup and name comparison itself.

We want the same answers for any party by id: its distinct group ids and names, and whether it is in one group (by name or id), in any of several, or in all of several. These answers reflect memberships only, not admin status, and an empty list of groups gives false. Existing calls about the logged-on user must behave as they do today.

The two membership helpers, GetPartyGroupList and GetStrPartyGroupList, both start by reading LogonDetail.Current.PartyId into a local and then pass it to PartyUserDAO.GetGroupsByUserId. The data access call already takes a party id, so nothing below this class limits the question to the current user. The limit comes from that first line in each helper, and everything built on them inherits it.

Both CanAccess forms inherit it most visibly. After the admin check they call GetStrPartyGroupList with no argument and compare the names. The comparison itself has nothing to do with who is logged on, but it sits in the same body as the admin shortcut and the parameterless lookup, so it cannot be used for anyone else. Code that deals with a different party, such as a recipient or a record owner, has to go to the DAO and write the comparison again.

The need is a natural one for this program. Controllers already build mail recipients from the members of a role group, so parties other than the current user are in play, and the group side of the relation can be asked about freely. The party side cannot. I want to close that gap here, where the rules about distinct groups and exact names already live.

The simplest split is to let the id come in as an argument. GetPartyGroupList and GetStrPartyGroupList each get a form that takes partyId and holds the existing query, projection and Distinct call, while the parameterless forms pass LogonDetail.Current.PartyId to it. Callers of the parameterless forms keep the same return types and the same values, including MenuConfigurator, which inherits from this class and calls GetPartyGroupList directly.

For the questions themselves I prefer separate names over a CanAccess that takes a party id. CanAccess means that admins pass, and the only admin information here is LogonDetail.Current.IsAdmin, which describes the logged-on user. If I accept another id and still consult that flag, an admin asking about a colleague always gets true. If I accept it and ignore the flag, two methods with one name follow different rules. IsInGroup, IsInAnyGroup and IsInAllGroups say what they measure, which is membership.

I also consider deriving admin status for other parties from the UserGroup.Admin name. That would be a guess: nothing in this code says that the flag and membership of a group called "Admin" are the same thing. So the new questions leave admin status out, and the comment on IsInAnyGroup says so. A caller who cares about the group can ask for "Admin" like any other name.

One consequence deserves stating. For a logged-on admin with no memberships, CanAccess("Pazarlama") returns true, while IsInGroup with that same user's id and "Pazarlama" returns false. Both answers are right for what they ask. It does mean that existing calls to CanAccess should not be swapped for the new methods without thought.

Take a party whose rows carry the names "Bayi", "Pazarlama" and "Bayi" again. Today GetStrPartyGroupList gives ["Bayi", "Pazarlama"] only if that party is the one logged on; for anyone else there is no call to make. With the id form, the same list comes back whoever is logged on. IsInAnyGroup for that id with ["Admin", "Bayi"] gives true, and IsInAllGroups with the same two names gives false, because "Admin" is missing. With ["Bayi", "Pazarlama"] both give true.

Now the same party as a logged-on non-admin calling CanAccess with ["Admin", "Bayi"]. At present the nested loops compare "Bayi" with "Admin", then with "Bayi", and set the result to true. Under the new arrangement CanAccess goes past the admin check and hands the id and the list to IsInAnyGroup, which runs those same loops over the same names and gives true again. I leave the loops as they are, since moving them under a method that takes an id is enough and leaves no room for a shift in results.

The single-name form is different, because its loop stops at the first equal name and can be said in one expression. Any with item.Equals(accessGroup) walks the names in the same order, uses the same string equality and stops at the same point. Asking for "Bayi" against ["Bayi", "Pazarlama"] is true before and after, and asking for "bayi" is false before and after, because the comparison stays case-sensitive. CanAccess keeps its admin check in front, so an admin still causes no lookup.

Asking for all of several groups is new, and its empty case needs a decision. All over an empty list is true by definition, which would make a party with no memberships satisfy an empty requirement. The any form already gives false for an empty list, and its comment on CanAccess records that for non-admins. Having the two disagree on the same argument would be a trap, so IsInAllGroups returns false when the list has no entries, and it does so before it touches the database.

The id form of IsInGroup fits alongside the name form because the class already deals in both: one helper returns ids and the other returns names. Code that stores a group id should not have to find the name first. It takes the distinct ids for the party and checks whether the wanted one is among them. The two overloads differ in their second parameter, int against string, so ordinary calls resolve without ambiguity. An unknown party id should simply produce no rows and therefore false everywhere, although that rests on GetGroupsByUserId returning an empty collection, which still has to be checked.

The comments need attention as well. The opening description speaks only of the logged-on user, and the note on UserGroup says that CanAccess compares names exactly, which now holds for the new questions too; IsInAllGroups uses Contains on a list of strings, and that is the same ordinal, case-sensitive comparison. The CanAccess summaries speak of "the user", which becomes vague once any party can be meant, so they should say the logged-on user outright.

Tests should pin down the boundary between the two kinds of question. For a party who is not logged on, the id and name lists should match its own memberships, with repeats collapsed. Any and all should part ways on a list that is only partly matched, and agree on false for an empty one. A logged-on admin without a group should pass CanAccess and fail IsInGroup, and a non-admin should get the same CanAccess answers as now for a matching name, a name in the wrong case and a list whose last entry is the match.

@@ -1,7 +1,8 @@
 /*
- * Answers access questions about the logged-on user through the group memberships of
- * LogonDetail.Current.PartyId. The membership helpers return distinct group ids or names.
- * CanAccess compares those names with the required group names, and admins pass without any
+ * Answers group membership questions about the logged-on user (LogonDetail.Current.PartyId) or
+ * about any party whose id is passed in. The membership helpers return distinct group ids or
+ * names. IsInGroup, IsInAnyGroup and IsInAllGroups compare them with the groups asked for.
+ * CanAccess asks the same about the logged-on user only, and admins pass without any
  * lookup. The remaining helpers fetch a party by user name or list the party-user rows of a group.
  */
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
   public class AccessConfigurator
   {
     /// <summary>
-    /// CanAccess compares names with exact, case-sensitive string Equals. These values therefore
-    /// match only stored group names that are identical, Turkish letters and spacing included.
+    /// CanAccess and the IsInGroup, IsInAnyGroup and IsInAllGroups questions compare names with
+    /// exact, case-sensitive string equality. These values therefore match only stored group names
+    /// that are identical, Turkish letters and spacing included.
     /// </summary>
     public class UserGroup
     {
@@ -37,22 +39,38 @@
     }
 
     /// <summary>
-    /// Distinct removes repeated group ids when the user appears in the same group more than once.
+    /// Group ids of the logged-on user.
     /// </summary>
     public static List<int> GetPartyGroupList()
     {
-      int partyId = LogonDetail.Current.PartyId;
+      return GetPartyGroupList(LogonDetail.Current.PartyId);
+    }
 
+    /// <summary>
+    /// Group ids of the given party. Distinct removes repeated ids when the party appears in the
+    /// same group more than once.
+    /// </summary>
+    public static List<int> GetPartyGroupList(int partyId)
+    {
       var parties = PartyUserDAO.GetGroupsByUserId(partyId);
       var ids = parties.Select(item => item.GroupId);
 
       return ids.Distinct().ToList();
     }
 
+    /// <summary>
+    /// Group names of the logged-on user.
+    /// </summary>
     public static List<string> GetStrPartyGroupList()
     {
-      int partyId = LogonDetail.Current.PartyId;
+      return GetStrPartyGroupList(LogonDetail.Current.PartyId);
+    }
 
+    /// <summary>
+    /// Group names of the given party, each name once.
+    /// </summary>
+    public static List<string> GetStrPartyGroupList(int partyId)
+    {
       var parties = PartyUserDAO.GetGroupsByUserId(partyId);
       var ids = parties.Select(item => item.Group.Name);
 
@@ -73,7 +91,7 @@
     }
 
     /// <summary>
-    /// Returns true when any of the user's group names equals any entry. For example, groups
+    /// Returns true when any group name of the logged-on user equals any entry. For example, groups
     /// ["Bayi"] against ["Admin", "Bayi"] gives true, and an empty accessGroup gives false for
     /// non-admins.
     /// </summary>
@@ -82,8 +100,17 @@
       if (LogonDetail.Current.IsAdmin)
         return true;
 
+      return IsInAnyGroup(LogonDetail.Current.PartyId, accessGroup);
+    }
+
+    /// <summary>
+    /// Returns true when any group name of the given party equals any entry. Only memberships
+    /// count: the admin flag describes the logged-on user, so it is not consulted here.
+    /// </summary>
+    public static bool IsInAnyGroup(int partyId, List<string> accessGroup)
+    {
       bool bolIsAccess = false;
-      List<string> curformGroupIdList = GetStrPartyGroupList();
+      List<string> curformGroupIdList = GetStrPartyGroupList(partyId);
 
       for (int i = 0; i < curformGroupIdList.Count; i++)
       {
@@ -104,25 +131,45 @@
     }
 
     /// <summary>
-    /// Single-name form: true for admins, or when one of the user's group names equals accessGroup
-    /// exactly.
+    /// Returns true when the given party is in every group listed. An empty accessGroup gives
+    /// false, as it does in IsInAnyGroup.
+    /// </summary>
+    public static bool IsInAllGroups(int partyId, List<string> accessGroup)
+    {
+      if (accessGroup.Count == 0)
+        return false;
+
+      List<string> curformGroupIdList = GetStrPartyGroupList(partyId);
+      return accessGroup.All(item => curformGroupIdList.Contains(item));
+    }
+
+    /// <summary>
+    /// Single-name form: true for admins, or when one of the logged-on user's group names equals
+    /// accessGroup exactly.
     /// </summary>
     public static bool CanAccess(string accessGroup)
     {
       if (LogonDetail.Current.IsAdmin)
         return true;
 
-      bool bolIsAccess = false;
-      List<string> curformGroupIdList = GetStrPartyGroupList();
-      for (int i = 0; i < curformGroupIdList.Count; i++)
-      {
-        if (curformGroupIdList[i].Equals(accessGroup))
-        {
-          bolIsAccess = true;
-          break;
-        }
-      }
-      return bolIsAccess;
+      return IsInGroup(LogonDetail.Current.PartyId, accessGroup);
+    }
+
+    /// <summary>
+    /// Returns true when one of the given party's group names equals accessGroup exactly. Like
+    /// IsInAnyGroup, it looks at memberships only.
+    /// </summary>
+    public static bool IsInGroup(int partyId, string accessGroup)
+    {
+      return GetStrPartyGroupList(partyId).Any(item => item.Equals(accessGroup));
+    }
+
+    /// <summary>
+    /// Id form, for callers that hold a group id rather than a group name.
+    /// </summary>
+    public static bool IsInGroup(int partyId, int groupId)
+    {
+      return GetPartyGroupList(partyId).Contains(groupId);
     }
 
     public static List<PartyUserEntity> GetGroupParties(string userGroupName)
